The stage select page only hints at race permits by locking a stage, and only when the player has no permits left. When the player does hold permits, nothing on the page says which stages take one or how many the player has, so a permit can be spent without the player knowing. When a stage is locked, nothing explains why.

Each stage that takes a race permit should be marked as such. The page should show how many permits the player holds whenever the selected stunt has a stage that takes one. Stunts with no such stage should look as they do today.

Today, on `Enable`, the page loops over the stage buttons and does two things for each one. It sets `locked` to `PlayerProgress.IsPermitNeeded(stunt, stage) && PlayerProgress.GetRacePermits() == 0`, and it sets the trophy picture's `textureIndex`. The permit requirement is therefore visible in exactly one case: the stage needs a permit and the player has none, so the button turns `MainMenu.lockedButtonColour`. In every other case a permit stage looks the same as a free one.

That leaves two gaps. A player with permits cannot tell which stages will use one. A player with none sees a greyed button with no reason given. The page is the natural place to surface this, because it already asks `PlayerProgress` both questions. It simply throws the answers away after computing the lock.

My plan is to add two kinds of text, built with `Utils.AddText` and the stencil font renderer in the same way as the heading and the stage labels. The first is a line under the heading showing the permit count. The second is a small line on each stage button, parented to the button like the existing "label" text. It sits below that label at y -30 instead of the label's y 10. Both are created empty in `Start`. `Enable` then fills them in.

For showing and hiding, I rely only on what the page already uses on `NuiText`, which is the `text` property. A label that does not apply gets `string.Empty`. That is exactly how the heading is created before `Enable` gives it the stunt name, so I do not need any other visibility API on the text control.

I move the permit handling out of the trophy loop into its own method, `ShowPermits(uint stunt)`. `Enable` calls it right after the loop. The method reads `PlayerProgress.GetRacePermits()` once. Then, for each stage, it asks `IsPermitNeeded` and does three things with the answer. It sets `locked` with the same condition as before. It sets the stage's permit line to "Needs a race permit" or to empty. It also records whether any stage of the stunt needs a permit.

After the loop, the count line reads "Race permits: N" if some stage needs a permit, and is empty otherwise. This keeps stunts without permit stages looking exactly as they do now. A permit count on a page where it means nothing would only distract.

Calling `GetRacePermits` once instead of once per stage does not change the result, because nothing in the loop spends permits. I hold the value in `var`, so the comparison with 0 and the formatting work whatever integer type the method returns.

Ordering matters. The auto-open path for quick play reads `m_StageButtons[Game.comp.selectedChallenge].locked` right after the refresh, so `ShowPermits` must run before that check. I call it directly after the trophy loop, which is still ahead of the `autoOpenCarClassPopupBox` block. Quick play, which sets the flag from the top menu page, therefore keeps its behaviour. A locked stage still does not open the popup, and an open one still does.

To show the difference concretely, take a stunt whose second stage needs a permit. With zero permits, the present lines lock stage 2 and show nothing else. The new lines also lock stage 2, add "Needs a race permit" under its label, and show "Race permits: 0" below the heading. With two permits, the present lines leave stage 2 looking like stage 1. The new lines leave it unlocked but still marked, and show "Race permits: 2". For a stunt where no stage needs a permit, every permit line stays empty and the page looks as before.

Some things stay the same. The `locked` condition, the trophy indices, `StagePressed`, `CarClassPressed` and the broadcast handling are not touched. The page still refreshes only on `Enable`. That is enough, because permits are presumably spent in the stunt itself, and the page is shown again when the player returns.

The texts go into two constants so they can be found and changed in one place. I also update the class summary, because it should now mention the marking and the count.

A test should pin down four things. First, a permit stage with zero permits is both locked and marked. Second, with permits it is marked but unlocked. Third, a stunt with no permit stages leaves the count empty. Fourth, the auto-open path still respects the lock.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The page for choosing a stage of the selected stunt: a button for each of its challenges, with
-/// the trophy held on it. A stage that needs a race permit is locked while the player has none.
+/// the trophy held on it. A stage that needs a race permit is marked as such, and is locked while
+/// the player has none; the number of permits held is shown when any stage of the stunt needs one.
 /// An open stage opens the car class popup, whose choice leaves the menu for the stunt, to the
 /// garage when the stage already holds a bronze, as quick play does. Back leaves the page.
 /// </summary>
@@ -17,18 +18,26 @@
     /// </summary>
     public bool autoOpenCarClassPopupBox = false;
 
+    const string k_PermitLabel = "Needs a race permit";
+    const string k_PermitCountFormat = "Race permits: {0}";
+
     NuiText m_Heading;
+    NuiText m_PermitCount;
     NuiButton[] m_StageButtons;
+    NuiText[] m_PermitLabels;
     NuiMultiPicture[] m_Trophies;
 
     protected override void Start()
     {
         m_Heading = Utils.AddText(m_Root, "heading", m_StencilFontRenderer, new Vector2(0.0f, 250.0f), string.Empty);
+        // Filled in on Enable, and left empty for a stunt without permit stages.
+        m_PermitCount = Utils.AddText(m_Root, "permit count", m_StencilFontRenderer, new Vector2(0.0f, 200.0f), string.Empty);
 
         // Order matches the trophy held: none, bronze, silver, gold.
         string[] trophies = { "TrophyEmpty_Normal.png", "TrophyBronze_Normal.png", "TrophySilver_Normal.png", "TrophyGold_Normal.png" };
         m_StageButtons = new NuiButton[ChallengeManager.numChallenges];
         m_Trophies = new NuiMultiPicture[m_StageButtons.Length];
+        m_PermitLabels = new NuiText[m_StageButtons.Length];
         for (uint stage = 0; stage < m_StageButtons.Length; stage++)
         {
             uint buttonStage = stage;
@@ -37,6 +46,7 @@
             Utils.AddText(m_StageButtons[stage], "label", m_StencilFontRenderer, new Vector2(0.0f, 10.0f), ChallengeManager.challengeName[stage]);
             m_Trophies[stage] = NuiMultiPicture.Create("trophy", m_BlendRenderer, new Vector2(200.0f, 0.0f), trophies, Dravevia.UIDEPTH.M);
             m_Trophies[stage].parent = m_StageButtons[stage];
+            m_PermitLabels[stage] = Utils.AddText(m_StageButtons[stage], "permit", m_StencilFontRenderer, new Vector2(0.0f, -30.0f), string.Empty);
         }
 
         m_CarClassPopupBox.onCarClassReleased += CarClassPressed;
@@ -53,9 +63,11 @@
         m_Heading.text = StuntDataManager.GetStuntName((int)stunt);
         for (uint stage = 0; stage < m_StageButtons.Length; stage++)
         {
-            m_StageButtons[stage].locked = PlayerProgress.IsPermitNeeded(stunt, stage) && PlayerProgress.GetRacePermits() == 0;
             m_Trophies[stage].textureIndex = StuntDataManager.GetTrophy(stunt, stage);
         }
+
+        // Before the popup check below, which reads the locks.
+        ShowPermits(stunt);
 
         if (autoOpenCarClassPopupBox)
         {
@@ -65,6 +77,24 @@
                 m_CarClassPopupBox.Open();
             }
         }
+    }
+
+    /// <summary>
+    /// Marks the stages of the stunt that need a race permit, locks them while the player has none
+    /// and shows how many permits the player holds when any stage of the stunt needs one.
+    /// </summary>
+    void ShowPermits(uint stunt)
+    {
+        var permits = PlayerProgress.GetRacePermits();
+        bool anyPermitNeeded = false;
+        for (uint stage = 0; stage < m_StageButtons.Length; stage++)
+        {
+            bool permitNeeded = PlayerProgress.IsPermitNeeded(stunt, stage);
+            anyPermitNeeded |= permitNeeded;
+            m_StageButtons[stage].locked = permitNeeded && permits == 0;
+            m_PermitLabels[stage].text = permitNeeded ? k_PermitLabel : string.Empty;
+        }
+        m_PermitCount.text = anyPermitNeeded ? string.Format(k_PermitCountFormat, permits) : string.Empty;
     }
 
     void StagePressed(uint stage)
